A player controller used once outside VR leaves its camera cut off from the headset, so a later VR session with that controller renders to no eye. Players should be able to alternate flat and VR sessions, with the camera's configured eye back after each flat one.

OnEnterPlayMode sets Camara.stereoTargetEye to StereoTargetEyeMask.None when VR is false and does nothing to the eye when VR is true. The value the camera had before is lost, and the end of OnExitPlayMode only hides the panel. So the flat setting outlives the session that asked for it.

I want to remember the eye at the moment a flat session overrides it and put that value back, both on exit and on a VR entry. Simply assigning Both whenever VR is true would be shorter, but it would overwrite a camera deliberately set to Left or Right. A nullable field separates "nothing overridden" from a recorded None, which is itself a legitimate configured value. The restore goes in one private method because two places need it. The car and third-person controllers call base.OnExitPlayMode, so they get it without changes; any override that skips the base version would not, and that still has to be checked.

Take a camera configured as Both. Today OnEnterPlayMode(false, 1f), an exit, then OnEnterPlayMode(true, 1f) leaves it at None. With the change it is None during the flat session, Both after the exit, and still Both in VR. With a camera configured as Left, the same sequence ends at Left instead of None. A controller that only ever enters VR keeps its eye untouched, since nothing has been recorded.

Two flat entries in a row must not record None as the configured eye, so only the first one records. A flat entry followed directly by a VR entry has to restore as well, which is why exit alone is not enough. If the camera has been destroyed by the time the session ends, the restore skips it and forgets the value rather than throwing. I assume Camara is not swapped for another camera in the middle of a session. Tests should pin down the flat-then-VR sequence with Both and Left, the double flat entry, and the switch to VR without an exit.

@@ -22,6 +22,8 @@
     public List<TipoArmaPTW> ArmasPerson;
     public EVP.VehicleCameraController VCC;
     public DebugLogScreenPTW DebugLogScreenPTW;
+    // Eye the camera had before a non-VR session overrode it; null while nothing is overridden.
+    private StereoTargetEyeMask? OjoOriginal;
 
     internal virtual void Awake()
     {
@@ -75,8 +77,17 @@
         Panel.Show(Camara, PorcentajeResolucion);
         if (!VR)
         {
+            // Only the first non-VR entry records the eye; a repeated one would record None.
+            if (!OjoOriginal.HasValue)
+            {
+                OjoOriginal = Camara.stereoTargetEye;
+            }
             // Outside VR the camera renders to no headset eye, like an ordinary screen camera.
             Camara.stereoTargetEye = StereoTargetEyeMask.None;
+        }
+        else
+        {
+            RestaurarOjo();
         }
     }
     internal virtual void OnExitPlayMode()
@@ -87,6 +98,16 @@
         Panel.SetPadreOriginal();
         Panel.gameObject.SetActive(false);
         Panel.Hide();
+        RestaurarOjo();
+    }
+
+    private void RestaurarOjo()
+    {
+        if (OjoOriginal.HasValue && Camara != null)
+        {
+            Camara.stereoTargetEye = OjoOriginal.Value;
+        }
+        OjoOriginal = null;
     }
     internal virtual void Start()
     {
